Reading an autocomplete definition fails when the lookup configuration sits in the field schema as encoded text and something else in that schema legitimately contains an escaped character. A field whose display name is "Q&A" is enough: the caller gets a raw XmlException although both the schema and the configuration are valid. Such fields should load like any other, whether the configuration is entity-encoded or in a CDATA section. If the embedded configuration really is broken, or is absent, callers should get CytefenAutocompleteParseException, as for other bad schema content. Schemas holding the configuration as real elements must keep working unchanged.

GetCytefenAutoCompleteElementFromFieldSchemaElement has two attempts at finding the configuration. The first asks the schema for a descendant named CytefenAutoCompleteLookUpField and takes the first match. That part is sound. The second runs only when the first finds nothing, and exists because the element sometimes arrives serialized into text, with its angle brackets encoded. It turns the whole schema back into a string, runs HttpUtility.HtmlDecode over all of it and hands the result to XElement.Parse.

The trouble is the scope of that decoding. HtmlDecode knows nothing about XML structure, so it removes one level of escaping everywhere: in the text that carries the configuration, where this is wanted, and also in every attribute and every other text node, where the escaping is what keeps the document well-formed. The fallback therefore depends on the rest of the schema containing no ampersand, no escaped quote inside an attribute and no escaped less-than sign.

Take a Field element with DisplayName="Q&amp;A" and a child whose text is an encoded CytefenAutoCompleteLookUpField with TargetWebUrl="/sites/crm". The first search finds no such element. The decoded string then contains DisplayName="Q&A", which is a bare ampersand in an attribute value, and XElement.Parse throws XmlException before it ever reaches the configuration. With DisplayName="Customer" and the same child, the same code succeeds. Nothing about the configuration differs between the two.

There is a second weakness in the same statement. The comment in Get says that bad schema content is reported as CytefenAutocompleteParseException, kept apart from the ArgumentException for a wrong field type. The fallback breaks that promise, because an XmlException from XElement.Parse passes straight through. It even happens when there is no configuration at all: a plain field with DisplayName="Q&amp;A" ends in XmlException, where the honest answer is that the element was not found.

The cure follows from what LINQ to XML already provides. When the schema is parsed, the value of a text node has been unescaped by exactly one level. The text that holds the encoded configuration is therefore already the markup I need, and no HTML decoding is required. I only have to look at text nodes, pick the ones that contain the opening of the element, and read that text as XML. Attributes and unrelated text are never touched.

I consider keeping the whole-document decode and merely catching XmlException around it. That tidies up the exception type but leaves the "Q&A" field unusable, which is the more serious half. Re-escaping stray ampersands after decoding is worse still: it has to guess which ones were meant, and it does nothing for quotes or less-than signs. Limiting the work to the text that carries the configuration removes the cause.

For the reading itself I use an XmlReader with fragment conformance. Embedded text need not be a document with a single root: it can have several top-level elements or some words in front of the configuration, and XElement.Parse would reject both. The reader moves forward to the element in no namespace, which matches what the Descendants search asks for, and XNode.ReadFrom then builds the XElement. I set IgnoreWhitespace because XElement.Parse discards insignificant whitespace by default, and the element should look the same as it does today.

One level of escaping inside the configuration has to survive, and it does. If the embedded markup carries a view field whose display name is "R&D", a correct serializer writes it twice-escaped in the outer schema. The text node value then holds R&amp;D, and the reader turns that into R&D. The present fallback arrives at the same value, since serializing the node and decoding once gives the same text, so encoded configurations that load now yield the same attribute values.

More than one text node can mention the element, and one of them may be unusable, for instance a remark that quotes a half-finished tag. I do not want such a node to block a good one further down. So a node that fails to parse is skipped, the message of the first failure is remembered, and the search goes on. The first node that yields the element wins, in document order, which mirrors the rule of the direct search.

If nothing yields the element, there are two outcomes. When some text did hold the opening of the element but could not be read, the method throws CytefenAutocompleteParseException with the XML parser's message in it, because that position information is what someone needs to repair the schema. When no parse failed, it throws the existing "element not found" text unchanged. I put the parser's message into the string instead of passing an inner exception, since the exception is only constructed from a string here and I do not want to assume another constructor.

A truncated configuration shows the difference. Suppose the text is an encoded opening tag with TargetWebUrl="/sites/crm" and no closing tag. Today the decoded schema has mismatched tags and XElement.Parse throws XmlException. Afterwards the reader meets the end of the text inside the element, its XmlException is caught, and the caller receives CytefenAutocompleteParseException. Get is called from the autocomplete handler, the field helper and the case dialog, among others. It still has to be checked that none of them catches XmlException on purpose, though that is probably not the case.

Two inputs that fail today start to work as a by-product. A CDATA section is also a text node in LINQ to XML, and its content reads the same way, whereas HtmlDecode leaves the section as it is and the element stays hidden. An XML declaration at the very start of the embedded text is likewise accepted by a fragment reader, while in the middle of a decoded schema it is an error. Both are natural results of serializing into text, so I see no reason to refuse them.

There is a limit I accept. Each text node is read on its own, so encoded markup that is interrupted by a real child element, or that relies on a namespace prefix declared only on the surrounding schema, is not put together. The present decoding could handle those shapes in principle. Serializing an element into text produces one self-contained run with its own declarations, so I do not expect either to occur, and supporting them means mixing decoded and real nodes again.

Tests should pin down the "Q&A" schema with encoded configuration and compare the resulting definition with that of the same configuration held as real elements. Others should cover an escaped quote in an outer attribute, the CDATA form, a broken text node followed by a good one, and a twice-escaped ampersand in a display name. For failures, truncated markup and a "Q&A" field without configuration should both give CytefenAutocompleteParseException, the latter with the existing text. The comments that mention HTML decoding need rewording, and the System.Web import goes away with its only use.

@@ -1,16 +1,18 @@
 /*
  * Reads the autocomplete lookup configuration embedded in a field's schema XML into an immutable
  * definition. Get confirms the field is an autocomplete lookup and passes its SchemaXml to Parse.
- * Parse locates the CytefenAutoCompleteLookUpField element, retrying on an HTML-decoded copy if
- * needed. It then requires a target web URL, a root folder name, at least one search field and at
+ * Parse locates the CytefenAutoCompleteLookUpField element, looking inside the schema's text nodes
+ * when the element was serialized into one of them.
+ * It then requires a target web URL, a root folder name, at least one search field and at
  * least one mapping, and treats view fields, an additional filter, the two flags and the separator
  * as optional. The constructor repeats the null checks, and the nested Filter, Field and Mapping
  * types each validate their own arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
-using System.Web;
+using System.Xml;
 using System.Xml.Linq;
 using CommunityToolkit.Diagnostics;
 using Cytefen.Restful.Shenanigans.Exceptions;
@@ -23,13 +25,24 @@
 {
     public class CytefenAutoCompleteDefinition
     {
+        private const string LookUpFieldElementName = "CytefenAutoCompleteLookUpField";
+
+        // Fragment conformance allows several top-level elements and text in front of them, which
+        // a document would not. Insignificant whitespace is dropped, as XElement.Parse does.
+        private static readonly XmlReaderSettings EmbeddedMarkupReaderSettings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            IgnoreWhitespace = true
+        };
+
         [NotNull]
         public static CytefenAutoCompleteDefinition Get([NotNull] IField cytefenAutoCompleteFieldInformation)
         {
             Guard.IsNotNull(cytefenAutoCompleteFieldInformation, nameof(cytefenAutoCompleteFieldInformation));
 
             // The wrong field type is reported as ArgumentException, separate from the
-            // CytefenAutocompleteParseException thrown for bad schema content.
+            // CytefenAutocompleteParseException thrown for bad schema content, which includes
+            // embedded markup that cannot be read as XML.
             if (cytefenAutoCompleteFieldInformation.IsCytefenAutoCompleteLookupField() == false)
                 throw new ArgumentException("Field: " + cytefenAutoCompleteFieldInformation.InternalName + " is not an Cytefen Autocomplete Field");
 
@@ -41,8 +54,9 @@
         {
             Guard.IsNotNull(fieldDefinitionSchemaElement, nameof(fieldDefinitionSchemaElement));
 
-            // Throws when no CytefenAutoCompleteLookUpField element exists even after
-            // HTML-decoding, so every later read has an element to work on.
+            // Throws when no CytefenAutoCompleteLookUpField element exists, neither as a real
+            // element nor as markup inside a text node, so every later read has an element to
+            // work on.
             var autoCompleteFieldSchemaElement = GetCytefenAutoCompleteElementFromFieldSchemaElement(fieldDefinitionSchemaElement);
 
             // XML attribute names are case-sensitive, so an attribute spelled targetWebUrl would
@@ -175,30 +189,70 @@
             return new CytefenAutoCompleteDefinition(targetWebUrl, targetListRootFolderName, searchFields, viewFields!, mappings, staticFilter, multiValue, allowDuplicates, separator);
         }
 
+        /// <summary>
+        /// Prefers a real element in the schema and only then looks for one that was serialized
+        /// into a text node.
+        /// </summary>
         [NotNull]
         private static XElement GetCytefenAutoCompleteElementFromFieldSchemaElement([NotNull] XContainer fieldSchema)
         {
             // Descendants searches the whole subtree below the container, and the first match in
             // document order wins.
             var autoCompleteFieldSchemaElement = fieldSchema
-                .Descendants("CytefenAutoCompleteLookUpField")
+                .Descendants(LookUpFieldElementName)
                 .FirstOrDefault();
 
-            // Sometimes when it's been serialized into something, all the "<"-characters gets replace with html-encoded
-            if (autoCompleteFieldSchemaElement == null)
-            {
-                // The schema is serialized, HTML-decoded and reparsed, so entity-encoded markup
-                // inside a text node becomes real elements. If the decoded text is not well-formed
-                // XML, XElement.Parse throws XmlException instead of the parse exception below.
-                autoCompleteFieldSchemaElement = XElement.Parse(HttpUtility.HtmlDecode(fieldSchema.ToString()))
-                    .Descendants("CytefenAutoCompleteLookUpField")
-                    .FirstOrDefault();
-            }
-
-            if (autoCompleteFieldSchemaElement == null)
-                throw new CytefenAutocompleteParseException($"CytefenAutoCompleteLookUpField element not found");
-
-            return autoCompleteFieldSchemaElement;
+            if (autoCompleteFieldSchemaElement != null)
+                return autoCompleteFieldSchemaElement;
+
+            // Sometimes when it's been serialized into something, all the "<"-characters gets replace with html-encoded.
+            // The value of a text node is already unescaped by one level, so it can be read as
+            // markup directly. The rest of the schema keeps its escaping, which it needs to stay
+            // well-formed.
+            string firstParseError = null;
+
+            foreach (var textNode in fieldSchema.DescendantNodes().OfType<XText>())
+            {
+                if (!textNode.Value.Contains("<" + LookUpFieldElementName))
+                    continue;
+
+                try
+                {
+                    var embeddedElement = ReadEmbeddedLookUpFieldElement(textNode.Value);
+
+                    if (embeddedElement != null)
+                        return embeddedElement;
+                }
+                catch (XmlException exception)
+                {
+                    // A later text node may still hold a readable element, so the error is only
+                    // reported when none does.
+                    firstParseError = firstParseError ?? exception.Message;
+                }
+            }
+
+            if (firstParseError != null)
+                throw new CytefenAutocompleteParseException($"CytefenAutoCompleteLookUpField element could not be read: {firstParseError}");
+
+            throw new CytefenAutocompleteParseException($"CytefenAutoCompleteLookUpField element not found");
+        }
+
+        /// <summary>
+        /// Returns null when the markup is readable but has no such element. Markup that is not
+        /// well-formed throws XmlException.
+        /// </summary>
+        [CanBeNull]
+        private static XElement ReadEmbeddedLookUpFieldElement([NotNull] string markup)
+        {
+            using (var textReader = new StringReader(markup))
+            using (var xmlReader = XmlReader.Create(textReader, EmbeddedMarkupReaderSettings))
+            {
+                // The empty namespace matches what Descendants looks for in the schema itself.
+                if (!xmlReader.ReadToFollowing(LookUpFieldElementName, string.Empty))
+                    return null;
+
+                return (XElement)XNode.ReadFrom(xmlReader);
+            }
         }
 
         /// <summary>
